The season report tells a player nothing about trader caravans, although prices drop while one is in town. A player standing in a place that caravans visit should read there whether one is here today or how many days away the next is, so a shopping trip can be planned.

Here answers only one question: is a caravan at this realm today. For a realm on a route it asks FefCaravanRoutes.AtTown with Today, and for any other eligible realm it hashes the seed together with Today and takes one day in four. Both rules depend on a day number, but the day is fixed inside the method, so nothing can ask about tomorrow. Text, for its part, looks up the realm the player stands in only when EffectsOn is true and uses it only for the weather lean.

I want one rule for presence, not a second copy of the hash that could drift from the first. So the body moves into HereOn, which takes the day, and Here passes Today. Callers such as the price discount and the day-by-day show logic keep the same answer. DaysUntil then walks forward from today and returns the first match, or -1. I could use the one-in-four odds to print an average wait, but that would be a guess, and it would be wrong for realms on a route.

Take an off-route market on day 10 whose hash next hits on day 12. Now Here gives false and the report is silent about it. Afterwards DaysUntil tries 10, 11 and 12, returns 2, and the report ends with "The next caravan comes in 2 days." If the hash hits on day 10 itself, the result is 0 and the text says a caravan is here today. A wait of 1 needs the singular "day".

The search has to stop somewhere, and I stop at 14 days ahead; beyond that the report says nothing, as it does for an ineligible place or a player outside any realm, because Eligible rejects null. Caravans do not hang on the season effects switch, so the realm lookup has to leave that branch while the weather lean stays in it. AtTown probably works from the key and day alone, but that still has to be checked for future days. A test should pin that DaysUntil is 0 exactly when Here is true, and that HereOn holds on the promised day and on none before it.

@@ -193,7 +193,7 @@
                 default: return new string[] { "Harvest's in. Time to drink.", "Leaves are turning. Wolves will be bold soon." }[rng.Next(2)];
             }
         }
-        // The season described: day of season, next season, encounters, shop and crop effects, local weather lean.
+        // The season described: day of season, next season, encounters, shop and crop effects, local weather lean, next caravan.
         public static string Text() {
             // For example, a multiplier of 1.15 reads "up 15%" and 0.9 reads "down 10%".
             string pct = PriceMul("p") > 1f ? ("up " + Mathf.RoundToInt((PriceMul("p") - 1f) * 100f) + "%") : (PriceMul("p") < 1f ? ("down " + Mathf.RoundToInt((1f - PriceMul("p")) * 100f) + "%") : "as usual");
@@ -201,17 +201,20 @@
             string growS = GrowMul < 1f ? "faster" : (GrowMul > 1f ? "slower" : "as usual");
             // On the last day of a season daysLeft is 1, so the text reads "1 day".
             int d = Today, L = Length, doy = DayOfSeason(d, L), daysLeft = L - doy + 1;
-            string envLine = "";
+            string envLine = "", caravanLine = "";
+            // The weather lean and the caravan are told only when the player stands inside a realm
+            // instance.
+            Realm cur = Player.m_localPlayer != null ? FefRealm.InstanceAt(Player.m_localPlayer.transform.position)?.Realm : null;
+            int wait = FefCaravan.DaysUntil(cur);
+            if (wait >= 0) caravanLine = wait == 0 ? " A caravan is here today." : " The next caravan comes in " + wait + (wait == 1 ? " day." : " days.");
             if (EffectsOn) {
-                // The weather lean is shown only when the player stands inside a realm instance.
-                Realm cur = Player.m_localPlayer != null ? FefRealm.InstanceAt(Player.m_localPlayer.transform.position)?.Realm : null;
                 string e = cur != null ? EnvLean(cur, Index, Count) : null;
                 if (e != null) envLine = " The season has turned the weather here (" + e + ").";
             }
             return "It is " + Name + ", day " + doy + " of " + L + " (" + FefCalendar.DateOf(FefCalendar.Day) + "); " + Names[(Index + 1) % 4] + " comes in " + daysLeft + (daysLeft == 1 ? " day." : " days.")
                  + (FefWild.On ? " Wild encounters come " + (EncounterMul > 1f ? "less often" : (EncounterMul < 1f ? "more often" : "as usual")) + " this season." : "")
                  + (EffectsOn ? "\nIn the shops: meads and goods " + pct + ", materials " + mat + "; crops grow " + growS + "." : "")
-                 + envLine;
+                 + envLine + caravanLine;
         }
         public static int Decorations;   // seasonal decorations placed
     }
@@ -225,14 +228,26 @@
         /// Eligible means a lived realm, or a site id containing "market" or "port".
         /// </summary>
         public static bool Eligible(Realm r) { return r != null && (FefRepTest.Lived(r) || (r.Site != null ? r.Site.Id : "").Contains("market") || (r.Site != null ? r.Site.Id : "").Contains("port")); }   // lived, market or port
-        public static bool Here(Realm r) {
+        public static bool Here(Realm r) { return HereOn(r, Today); }
+        // How many days ahead DaysUntil looks.
+        public const int LookAhead = 14;
+        /// <summary>
+        /// Days until the next caravan: 0 when it is here today, -1 when none comes within
+        /// LookAhead days.
+        /// </summary>
+        public static int DaysUntil(Realm r) {
+            int today = Today;
+            for (int i = 0; i <= LookAhead; i++) if (HereOn(r, today + i)) return i;
+            return -1;
+        }
+        public static bool HereOn(Realm r, int day) {
             if (!Eligible(r)) return false;
             string k = FefCaravanRoutes.KeyOf(r);
             // A realm on a route follows the route schedule only, and the hash below is never used
             // for it.
-            if (k != null && FefCaravanRoutes.OnRoute(k)) return FefCaravanRoutes.AtTown(k, Today) != null;
+            if (k != null && FefCaravanRoutes.OnRoute(k)) return FefCaravanRoutes.AtTown(k, day) != null;
             // Off a route, about one day in four gets a caravan, fixed per realm seed and day.
-            return Mathf.Abs(StringExtensionMethods.GetStableHashCode(r.Seed + "/caravan/" + Today)) % 4 == 0;
+            return Mathf.Abs(StringExtensionMethods.GetStableHashCode(r.Seed + "/caravan/" + day)) % 4 == 0;
         }
         public static float PriceMul(Realm r) { return Here(r) ? 0.9f : 1f; }
 
